When a voxel field or snapshot operation is refused, the caller learns too little, and sometimes gets a wrong answer. A refused field replacement does not say which field has tracking open, which kind it is, or which voxel sizes clash. Bad snapshot bricks and digests are rejected without the offending coordinate or length. Replacing a field with itself silently empties it, and a patch refused for a missing brick can still report changed bounds. Refusals should name the offending values, self-replacement should be rejected with the field intact, and a patch refused this way should report no changed region.

The refusals in this code are mostly correct as decisions but poor as reports. ReplaceWith tests four tracking flags in one condition, two on the target and two on the source, and all four lead to the same sentence about brick tracking being active. Whoever reads that exception cannot tell whether a commit span was left open on the field being replaced or an ordinary span on the replacement. Those are different mistakes in different callers, so the message should say which flags are set on which side.

The voxel size check has the same flaw in a sharper form. It compares two floats exactly and then says only that they do not match. A target of 1 and a source of 0.5 produce the text "replacement field voxel size does not match" and nothing else. With the sizes included, the same call ends in "(target 1, source 0.5)". I format with G9 because the comparison is exact: two neighbouring floats near 0.1 can print alike at fewer digits, and a message claiming that 0.1 differs from 0.1 is worse than none. The invariant culture keeps the decimal point the same on every machine.

ReplaceWith also has a case that ought to be a refusal and is not. Once the checks pass, the first thing it does is clear its own bricks. If source is the same object, the source is cleared too, so whatever bricks are read from it afterwards are already gone. A field holding three bricks and passed to itself comes out with none, and no exception marks the loss. The rebasing code, as I know it, passes a separately built replacement, so this is a trap for a future caller and not something that path relies on.

I considered treating self-replacement as a harmless no-op. A caller who replaces a field with itself has almost certainly mixed up two variables, though, and returning quietly would hide that. An ArgumentException naming source says so directly and leaves the bricks untouched. I place the check after the tracking and size checks, immediately before the clear, so a call that is already refused today keeps its InvalidOperationException and only the call that used to wipe the field gets a new outcome.

For the tracking text I want one small private method that names what is open on a single field, because the message needs the same answer for both sides. It returns one phrase for both kinds together, one for each kind alone, and "none" otherwise. With commit tracking open on the target and nothing open on the source, the sentence ends in "(open on target: commit brick tracking; open on source: none)". The alternative is four separate conditions with four messages, but that reports only the first flag found and hides the rest, while two spans can be open at once.

The patch path misleads in a different way. While it walks patch.RemovedBricks it widens changed for each key that exists, and on the first missing key it returns false with whatever has accumulated. Take removed keys (0, 0, 0), which is stored, followed by (5, 0, 0), which is not. The present code returns false while changed already covers the first brick, although that brick has not been removed. Resetting changed to its default on that return makes the bounds agree with the result.

I could instead collect into a local and assign changed only on success, but that touches every place that widens the bounds for the sake of one early return. The reset sits exactly where the problem arises. A caller that checks the returned flag and ignores the bounds on failure sees no difference.

The snapshot brick constructor rejects an unsafe coordinate with only the parameter name, and a wrong array with only the expected 4096. Bricks are probably built many at a time, so the useful fact is which one failed. For coordinate (2, -1, 7) and an array of 4095, the new message names that brick and says it was given 4095. A null array is reported as null, since the shared condition otherwise makes it look like a length problem. I write out X, Y and Z myself so that the text does not depend on how Int3 prints itself.

The digest constructor gets the same treatment: a 20-byte array now yields "a snapshot digest must be 32 bytes, but was given 20". In all of these existing refusals the exception types and parameter names stay as they are, so a handler that catches by type keeps working. Only code that compares whole message strings would notice, and I would not expect any to do so.

Tests should pin the facts and not every word: both sizes in the mismatch text, the right side and kind for each tracking flag, and the coordinate and length for a bad brick, including the null array. Two more matter most. A field passed to itself must throw and keep its brick count, and a patch whose second removed key is missing must return false with default bounds and the first brick still stored.

@@ -92,10 +92,22 @@
             }
             if (this.trackingBricks || this.commitTrackingBricks ||
                 source.trackingBricks || source.commitTrackingBricks) {
-                throw new InvalidOperationException("a voxel field cannot be replaced while brick tracking is active");
+                throw new InvalidOperationException(string.Format(
+                    "a voxel field cannot be replaced while brick tracking is active (open on target: {0}; open on source: {1})",
+                    this.DescribeOpenTracking(), source.DescribeOpenTracking()));
             }
             if (this.voxelSize != source.voxelSize) {
-                throw new InvalidOperationException("replacement field voxel size does not match");
+                // The comparison is exact, so the sizes are printed with nine digits, which is
+                // enough to tell any two different floats apart.
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "replacement field voxel size does not match (target {0:G9}, source {1:G9})",
+                    this.voxelSize, source.voxelSize));
+            }
+            // The bricks are cleared before the source is read, so a field given as its own
+            // replacement would come out empty.
+            if (object.ReferenceEquals(this, source)) {
+                throw new ArgumentException("a voxel field cannot be replaced with itself", "source");
             }
             // Clearing first drops bricks that the source lacks; those keys then read as
             // background under the copied floor.
@@ -195,6 +207,23 @@
             if (this.commitTrackingBricks) {
                 this.commitTrackedBricks.Add(key);
             }
+        }
+
+        /// <summary>
+        /// Names the kinds of tracking open on this field, or "none", for use in error messages.
+        /// </summary>
+        private string DescribeOpenTracking()
+        {
+            if (this.trackingBricks && this.commitTrackingBricks) {
+                return "brick tracking and commit brick tracking";
+            }
+            if (this.trackingBricks) {
+                return "brick tracking";
+            }
+            if (this.commitTrackingBricks) {
+                return "commit brick tracking";
+            }
+            return "none";
         }
 
         private void ObserveBrick(Int3 key, Brick brick)
@@ -446,6 +475,9 @@
             var newBricks = new List<KeyValuePair<Int3, Brick>>(patch.UpsertedBricks.Count);
             foreach (Int3 removed in patch.RemovedBricks) {
                 if (!this.bricks.ContainsKey(removed)) {
+                    // Earlier keys may already have widened the bounds; a refused patch changes
+                    // nothing, so none of that is reported.
+                    changed = default(VoxelBounds);
                     return false;
                 }
                 IncludeBrick(ref changed, removed);
@@ -636,11 +668,15 @@
         internal VoxelSnapshotBrick(Int3 coordinate, sbyte[] densities, bool takeOwnership)
         {
             if (!VoxelBlob.IsSafeBrickCoord(coordinate)) {
-                throw new ArgumentOutOfRangeException("coordinate");
+                throw new ArgumentOutOfRangeException("coordinate", string.Format(
+                    "snapshot brick coordinate ({0}, {1}, {2}) is outside the supported range",
+                    coordinate.X, coordinate.Y, coordinate.Z));
             }
             if (densities == null || densities.Length != 4096) {
                 throw new ArgumentException(string.Format(
-                    "a snapshot brick must contain exactly {0} densities", 4096), "densities");
+                    "a snapshot brick must contain exactly {0} densities, but brick ({1}, {2}, {3}) was given {4}",
+                    4096, coordinate.X, coordinate.Y, coordinate.Z,
+                    densities == null ? "null" : densities.Length.ToString()), "densities");
             }
             this.Coordinate = coordinate;
             this._densities = takeOwnership ? densities : (sbyte[])densities.Clone();
@@ -818,7 +854,9 @@
         public VoxelSnapshotDigest(byte[] bytes)
         {
             if (bytes == null || bytes.Length != Size) {
-                throw new ArgumentException(string.Format("a snapshot digest must be {0} bytes", Size), "bytes");
+                throw new ArgumentException(string.Format(
+                    "a snapshot digest must be {0} bytes, but was given {1}",
+                    Size, bytes == null ? "null" : bytes.Length.ToString()), "bytes");
             }
             this._bytes = (byte[])bytes.Clone();
         }
